When a distraction prop dies or is cleaned, it wipes the target of every monster that ever chose it, including monsters that have since gone after something else. It can do this a second time if it is cleaned after dying. Hits that land on a prop that is already dead also replay the hit effect and the whole death. A finished lure should release only the monsters still after it, should stop holding on to monsters that have left, and should die once per setup, with later hits and kills ignored. Otherwise monsters lose valid targets and death effects double up.

The prop keeps a list, MonstersTargetingThis, which is filled by WasTargeted. The comment on the field says that ClearMonstersFollowing nulls each entry's Target when the prop dies or is cleaned. The list therefore records who has chosen this lure at some point, but the clearing code treats it as a record of who is chasing it right now. Those are different sets as soon as one monster changes its mind.

The present loop in ClearMonstersFollowing walks every entry and assigns null to Target without looking at what Target holds. Take a monster that picks the lure, registers, and then turns to a nearby player. If it has not been taken out of the list, the death of the lure sets its Target to null and it drops the player for no reason. With the new check, Target is the player and not this prop, so the assignment is skipped and the monster carries on.

NoLongerTargeted exists to remove a monster that leaves, so in principle the list could be kept exact from the monster's side. I know that monsters call WasTargeted when they take a distraction as their target. Whether every path away from the lure reports back through NoLongerTargeted still has to be checked, and I do not want correctness here to depend on it. The prop can ask the monster directly what it is after, which holds either way.

The second fault is that the list keeps its entries after being cleared, as the comment on ClearMonstersFollowing says outright. The comment in Kill mentions a later Clean, so dying and then being cleaned is an expected sequence. Suppose the lure dies and a monster's Target goes to null; the monster then picks a player, and the prop is cleaned afterwards. Today the leftover entry wipes the player as well. If the list is emptied on the first release, the second one finds nothing of the old set to touch.

The third fault is in how the prop dies. WasHit subtracts the damage, creates the hit effect and calls Kill whenever Health is not above zero, and nothing asks whether the prop is already finished. Take Health at 20 and two hits of 30 arriving one after the other. The first brings Health to -10, then it is set to 0 and Kill runs. The second brings it to -30, plays the hit effect, sets it to 0 and runs Kill again, so CreateDeathEffects fires twice. With the new guard the second hit returns before touching Health, and there is one hit effect and one death.

EndOfLevelKilled has the same exposure, since it sets Health to 0 and calls Kill unconditionally. Placing a guard inside Kill covers that route and any other that ends there. WasHit needs its own guard as well, because its hit effect comes before Kill and would otherwise still appear on a dead prop.

For the guard I considered testing Health or IsAlive. Health cannot serve inside Kill, because both WasHit and EndOfLevelKilled set it to 0 before calling, so the very first death would look like a repeat. IsAlive comes from elsewhere, and if it is derived from Health in any way it has the same trap. A private flag that only Kill raises has one plain meaning, so I use HasEnded. Kill raises it before doing any of its work, so even a call that comes back into Kill partway through is turned away.

The flag has to come down again when a prop is set up. Setup restores Health to HealthMax, which makes the prop a fresh target, so that is the natural place to reset HasEnded. Without it, a prop set up a second time could never be hurt or killed. New instances start with the flag false, so setting up a newly constructed prop behaves as it does now.

For the release itself I take a snapshot of the list, empty it, and then walk the snapshot. The present loop indexes the live list while assigning Target. If assigning null makes a monster report back through NoLongerTargeted, the list shrinks under the loop and the next monster is skipped. Walking backwards would cope with removals, but not with every kind of change during the walk. The snapshot costs one small array when a lure ends, which is nothing to worry about.

Checking Target at release is enough to protect the monsters, but the list would still hold references to every monster that left until the lure ends. WasTargeted is the only method that adds to it, so I let it drop the departed ones first. That pass is linear, as the existing Contains call already is, and it keeps the list close to the set it claims to be. Doing this every update would also work, but it would spend effort on ticks when nothing has joined.

One detail there needs care. A monster may call WasTargeted before its own Target has actually been stored, so at that moment it can look as though it is not following. That is harmless with this order: if it was listed it may be dropped by the pass, and the Contains check that follows then adds it again. The result is still exactly one entry for it. For the same reason WasTargeted must not refuse a monster on the basis of its Target.

I also leave registration open on a prop that has already died. Refusing it would leave such a monster pointing at a dead lure with nobody to release it, whereas a listed one is still let go when the prop is cleaned. Emptying the list at death does not interfere, because a late arrival simply starts a new entry.

The comparison is by reference, since the question is whether this very object is the target and not a similar one. It relies on Target being readable from here as well as assignable; that is probably so, because the prop already sets it from outside, but the accessibility of its getter should be confirmed. The public method signatures stay as they are, so monsters and the map keep calling them the same way. What callers will notice is that hits and kills after death do nothing, and that monsters who moved on keep their targets.

A test should register two monsters, move one of them to another target, kill the prop, and check that only the remaining one ends with a null Target. It should then give that one a new target, clean the prop, and check that the target survives. A further case should land two lethal hits in a row and count one set of death effects, with Health at 0 afterwards. A last one should set the prop up again after death and confirm that it can be hit and killed once more.

@@ -4,8 +4,9 @@
  * health, lifetime, range, hit and death effects and the animation range, and starts the music cue
  * held in Music. Each Update counts Life down, then emits damage smoke, advances the animation,
  * sets the cue's volume from the nearest living player's distance and its pitch from lost health,
- * and pulses the drawn scale. Kill and Clean both release the tracked monsters' Target and let go
- * of the music.
+ * and pulses the drawn scale. Kill and Clean both let go of the music and release the tracked
+ * monsters, but only those whose Target is still this prop. The prop dies once per Setup: hits and
+ * kills that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public class DistractionProp : PlaceableProp
     {
         /// <summary>
-        /// Filled by WasTargeted; ClearMonstersFollowing nulls each entry's Target when this prop
-        /// dies or is cleaned.
+        /// Filled by WasTargeted. An entry may have moved on to another target without telling us,
+        /// so check IsFollowedBy before acting on it. ClearMonstersFollowing empties the list when
+        /// this prop dies or is cleaned.
         /// </summary>
         private List<MonsterProp> MonstersTargetingThis = new List<MonsterProp>(32);
+        /// <summary>
+        /// Raised by Kill and lowered by Setup, so that one placement cannot die twice. Health can
+        /// not tell us this, as it is already 0 when Kill is called for the first time.
+        /// </summary>
+        private bool HasEnded = false;
         /// <summary>
         /// Cue filled in by SoundMgr.Play in Setup; null means there is no music to adjust or stop.
         /// </summary>
@@ -104,6 +111,8 @@
             // Set last, replacing the FROSTY_POINT name the constructor gave.
             ClassName = propName;
             Health = HealthMax;
+            // Full health again, so this placement can be hit and killed.
+            HasEnded = false;
         }
         #endregion
 
@@ -113,13 +122,39 @@
             MonstersTargetingThis.Remove(monster);
         }
         /// <summary>
-        /// Duplicates are skipped, so each monster is listed once.
+        /// Duplicates are skipped, so each monster is listed once. Monsters that have left for
+        /// another target are dropped here, as this is the only place where the list grows.
         /// </summary>
         public void WasTargeted(MonsterProp monster)
         {
+            // The caller may not have stored its new Target yet. If it gets dropped here because of
+            // that, it is added again just below.
+            ForgetMonstersThatLeft();
             if (!MonstersTargetingThis.Contains(monster))
             {
                 MonstersTargetingThis.Add(monster);
+            }
+        }
+        /// <summary>
+        /// True while the monster's current Target is this very prop.
+        /// </summary>
+        private bool IsFollowedBy(MonsterProp monster)
+        {
+            return object.ReferenceEquals(monster.Target, this);
+        }
+        /// <summary>
+        /// Removes the entries of monsters that now have another target, or none. Their Target is
+        /// not touched.
+        /// </summary>
+        private void ForgetMonstersThatLeft()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = MonstersTargetingThis.Count - 1; i >= 0; i--)
+            {
+                if (!IsFollowedBy(MonstersTargetingThis[i]))
+                {
+                    MonstersTargetingThis.RemoveAt(i);
+                }
             }
         }
         #endregion
@@ -138,26 +173,44 @@
         }
         #endregion
         /// <summary>
-        /// Only clears each monster's Target; the list keeps its entries.
+        /// Empties the list and clears the Target of each monster that is still after this prop.
+        /// A monster that has since picked something else keeps what it picked.
         /// </summary>
         private void ClearMonstersFollowing()
         {
-            for (int i = 0; i < MonstersTargetingThis.Count; i++)
-            {
-                MonstersTargetingThis[i].Target = null;
-            }
-        }
-
-        /// <summary>
-        /// No hit effect is made, but Kill still produces the death splatter, particles and sound.
+            // The list is emptied before any Target is changed. A monster that reports back while
+            // its Target is being cleared then can not disturb the loop, and a second call does not
+            // release the same monsters again.
+            MonsterProp[] following = MonstersTargetingThis.ToArray();
+            MonstersTargetingThis.Clear();
+
+            for (int i = 0; i < following.Length; i++)
+            {
+                if (IsFollowedBy(following[i]))
+                {
+                    following[i].Target = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// No hit effect is made, but Kill still produces the death splatter, particles and sound,
+        /// unless this prop has already died.
         /// </summary>
         public void EndOfLevelKilled()
         {
             Health = 0;
             Kill();
         }
+        /// <summary>
+        /// Hits that land after the prop has died are ignored: no damage, no effect, no new death.
+        /// </summary>
         public void WasHit(int damage)
         {
+            if (HasEnded)
+            {
+                return;
+            }
             Health -= damage;
             CreateWasHitEffect();
             if (Health > 0)
@@ -167,8 +220,17 @@
             Health = 0;
             Kill();
         }
+        /// <summary>
+        /// Runs once per Setup; any further call returns without doing anything.
+        /// </summary>
         protected override void Kill()
         {
+            if (HasEnded)
+            {
+                return;
+            }
+            // Raised before the work below, so a call that comes back here meanwhile is ignored.
+            HasEnded = true;
             Health = 0;
             CreateDeathEffects();
             // Music is nulled after StopDistraction, so a later Clean does not stop or dispose the
